When any of the four lookups on CFDPlantillasXSD matches no row, it returns true and leaves the previous template in the record. An object reused for a second CFD can therefore present the first CFD's XML as its own, and a failed read can leave a half-filled record. After a lookup that finds nothing or fails, the record should hold only the keys searched by, with every other field, even one the caller set, back to its initial value. Callers also need to know how many rows the last lookup read. Return values, messages and row choice stay as they are.

The four lookups share one shape: clear the messages, build a select, walk the returned rows and write each one straight into `registro`. When there are no rows the loop body never runs, so nothing is written, and the method still returns true. The record then holds whatever it held before, apart from the key the caller has just assigned.

That matters because of how the class is used. The CFD class sets `IdCFD` on its `Complemento` and `ComplementoEmisor` objects, calls `ConsultarComplemento` and `ConsultarComplementoEmisor` as plain statements without looking at the result, and passes `XMLPlantilla` on to an import. If such an object has been loaded before, a CFD with no complement gets the previous one's XML. Whether those objects are always fresh at that point still has to be checked, but the lookup should not depend on it.

Take an object that has loaded CFD 10 with template 5 and the text `<a/>`. The caller sets `IdCFD` to 11, which has no row with tipo_plantilla 2, and calls `ConsultarComplemento`. Today the result is true and the record says CFD 11, template 5, `<a/>`, a combination that exists nowhere in the database. With the new code the result is still true, `IdCFD` is still 11, and the template id, text, user and dates are back at their initial values, with a row count of zero.

The second weakness is in the failure path. Each column goes directly into the live record, and the two dates are cast with `(DateTime)`. If a row has a good `f_r` and a DBNull `f_m`, the last cast throws after the keys, the text, the user and `FR` have already been replaced, so the record mixes a new row with an old `FM`. The method reports false, but a caller that ignores the result works with that mixture.

I deal with both by emptying the record before the query is built and by reading rows into a separate `RegistroDatos` that is copied over only when every row has been read. In the DBNull case the method still returns false with the exception text as its message, but the record now has the searched key and nothing else. Emptying happens before the `try`, so an id that `NumeroParaSQL` rejects also ends with an emptied record instead of the old one.

Which fields to empty depends on the lookup. `Consultar` searches by `IdCFD` and `IdPlantillaXSD`, so both are input and both must survive. The typed lookups search by `IdCFD` alone, and `IdPlantillaXSD` is something they find, so leaving it would be the same stale value under another name. I therefore split the reset in `RegistroDatos`: `InicializarContenido` covers everything except the two keys, `Inicializar` calls it after resetting the keys, and the typed path resets the template id itself.

Returning false on no match would be the shortest signal, but false currently means that something threw and that there is a message to read. Plenty of CFDs probably have no addenda or complement, so turning an ordinary absence into a failure would change what true and false mean to callers. I keep the return values and expose the row count through a read-only `RegistrosEncontrados` property.

A count says a little more than a flag would. The typed queries join to `plantillas_xsd_asignadas` and the last row read wins, so a caller has no sign today that there was more than one candidate. With the count, 2 means the loaded template was picked from two rows. It does not necessarily mean two different templates, because the join repeats a template once for each matching assignment. I leave the choice of row alone: adding an order would be a separate decision about which one is right.

The typed lookups are identical apart from the literals 1, 2 and 4, so fixing them separately would mean writing the same correction three times. `ConsultarPorTipo` takes the value as an argument, and the three public methods keep their names and signatures and simply call it. The values become named constants, with 3 left out because no lookup here asks for it. The select keeps the same tables, join, hint and conditions, with the number appended at the end.

`Consultar` keeps its own query, since it has different conditions and no join, and shares only the row reading through `LeerRegistro`. That method does not catch anything. The `try` stays in its two callers because the key conversion sits inside it as well, and moving the handler down would let a conversion error escape as an exception instead of becoming a message.

I considered replacing the `registro` reference with the freshly read object, which would avoid copying six fields. The record is handed out through the internal `Registro` property, though, and code in the assembly may hold on to it across a lookup. Copying into the existing instance keeps such a reference current. The loop still visits and casts every row, so a bad date in an earlier row fails the lookup exactly as it does now, and the last row still wins.

The visible cost is for a caller that assigns `XMLPlantilla`, calls a lookup, finds nothing and then relies on its own text still being there. That text is now discarded, so it has to be assigned after the lookup. This order is already necessary when a row is found, since the loaded text overwrites it, but callers should be checked for it. The same care applies after a false return, when the record is emptied and should not be saved back.

For the import in the CFD class, the emptied text is no new input. It is the same initial value that a newly constructed object already gives when its CFD has no complement, so the import already has to cope with it. The public `Inicializar` sets the count to zero too; otherwise a fully reset object would still claim a found row. Assigning a new `IdCFD` does not touch the count, which describes the last lookup and not the current key.

Tests should reuse one object: load a CFD that has a complement, switch to one that has none, and check the true result, the kept `IdCFD`, the reset template id and text, and a count of zero. The same sequence on `Consultar` should keep both keys. A row with a DBNull `f_m` should give false, one message, an emptied record and zero. Two matching rows should load the last one and report 2, and each typed lookup should find only its own tipo_plantilla.

@@ -4,8 +4,9 @@
  * Insertar, Modificar and Borrar clear the messages and run Validar, then execute a built SQL
  * string through the connection's DbCommand, committing or rolling back when BeginTransaction
  * returned true. Consultar loads a row by both keys, and three typed lookups load by IdCFD joined
- * to plantillas_xsd_asignadas on a tipo_plantilla value. Failures come back as false plus text in
- * MensajesSistema.
+ * to plantillas_xsd_asignadas on a tipo_plantilla value. Every lookup first empties the fields it
+ * loads and leaves the number of rows read in RegistrosEncontrados. Failures come back as false
+ * plus text in MensajesSistema.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
             {
                   IdCFD = "";
                   IdPlantillaXSD = "";
+                  InicializarContenido();
+            }
+            /// <summary>
+            /// Resets every field except the two keys.
+            /// </summary>
+            public void InicializarContenido()
+            {
                   XMLPlantilla = "";
                   IdUsr = "";
                   // Unlike DateTime's default, both dates start at 1 January 1900, so a record
@@ -54,6 +62,15 @@
         /// Error text of the last call; each public method clears it before working.
         /// </summary>
         DAMensajesSistema mensajesSistema;
+        /// <summary>
+        /// Rows read by the last lookup; zero when it matched nothing or failed.
+        /// </summary>
+        int registrosEncontrados;
+
+        // Values of plantillas_xsd_asignadas.tipo_plantilla that the typed lookups ask for.
+        const int TipoAddenda = 1;
+        const int TipoComplemento = 2;
+        const int TipoComplementoEmisor = 4;
 
         #endregion
 
@@ -87,6 +104,11 @@
         public string IdUsr { get { return registro.IdUsr; } }
         public DateTime FR { get { return registro.FR; } }
         public DateTime FM { get { return registro.FM; } }
+        /// <summary>
+        /// Rows read by the last lookup. Zero means no match or a failure; more than one means the
+        /// record holds the last of several rows.
+        /// </summary>
+        public int RegistrosEncontrados { get { return registrosEncontrados; } }
 
         /// <summary>
         /// Internal so other classes in the assembly can fill IdUsr, FR and FM, which have no
@@ -102,6 +124,7 @@
         public void Inicializar()
         {
             registro.Inicializar();
+            registrosEncontrados = 0;
             mensajesSistema.Inicializar();
         }
         /// <summary>
@@ -234,31 +257,22 @@
             }
         }
         /// <summary>
-        /// Copies every returned row into the same record, so the last row wins. It returns true
-        /// even when no row matches, leaving the record with its previous values, and returns false
-        /// only when the query or a cast throws.
+        /// Empties everything but the two keys and loads the matching row; the last one wins. It
+        /// returns true even when no row matches, with RegistrosEncontrados at zero, and returns
+        /// false only when the query or a cast throws.
         /// </summary>
         public bool Consultar(DAConexion cnx)
         {
             mensajesSistema.Inicializar();
+            registro.InicializarContenido();
+            registrosEncontrados = 0;
             try
             {
                 string cmdSQL =  @" select   t1.* from     cfd_plantillas_xsd t1 with(nolock) " 
                 + " where    id_cfd           = " + DAUtileriasSQL.NumeroParaSQL(IdCFD) 
                 + @" and          id_plantilla_xsd = " + DAUtileriasSQL.NumeroParaSQL(IdPlantillaXSD);
 
-                DataTable tablaDatos = cnx.CrearDataTable(cmdSQL);
-                foreach (DataRow registroDatos in tablaDatos.Rows)
-                {
-                    registro.IdCFD =         registroDatos["id_cfd"].ToString();
-                    registro.IdPlantillaXSD  =         registroDatos["id_plantilla_xsd"].ToString();
-                    registro.XMLPlantilla =         registroDatos["xml_plantilla"].ToString();
-                    registro.IdUsr =         registroDatos["id_usr"].ToString();
-                    // A DBNull date throws InvalidCastException here, and the catch reports it
-                    // with the earlier fields already overwritten.
-                    registro.FR =         (DateTime)registroDatos["f_r"];
-                    registro.FM =         (DateTime)registroDatos["f_m"];
-                }
+                LeerRegistro(cnx, cmdSQL);
                 return true;
             }
             catch (System.Exception e)
@@ -273,99 +287,83 @@
         /// </summary>
         public bool ConsultarAddenda(DAConexion cnx)
         {
-            mensajesSistema.Inicializar();
-            try
-            {
-                // Joins the templates of IdCFD to their assignments and keeps only tipo_plantilla
-                // 1. IdPlantillaXSD is not used as input but is overwritten from the row, and when
-                // several rows match, the last one read is loaded.
+            return ConsultarPorTipo(cnx, TipoAddenda);
+        }
+
+        /// <summary>
+        /// Carga el complemento marcado con tipo_plantilla = 2 la cual significa que es Complemento
+        /// </summary>
+        public bool ConsultarComplemento(DAConexion cnx)
+        {
+            return ConsultarPorTipo(cnx, TipoComplemento);
+        }
+
+        /// <summary>
+        /// Carga el complemento que se le agregara al emisor marcada con tipo_plantilla = 4 la cual significa que es Complemento del Emisor
+        /// </summary>
+        public bool ConsultarComplementoEmisor(DAConexion cnx)
+        {
+            return ConsultarPorTipo(cnx, TipoComplementoEmisor);
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Loads the template of IdCFD whose assignment has the given tipo_plantilla; the last row
+        /// wins. IdPlantillaXSD is a result here, not an input, so it is emptied as well.
+        /// </summary>
+        private bool ConsultarPorTipo(DAConexion cnx, int tipoPlantilla)
+        {
+            mensajesSistema.Inicializar();
+            registro.IdPlantillaXSD = "";
+            registro.InicializarContenido();
+            registrosEncontrados = 0;
+            try
+            {
                 string cmdSQL = @" select   t1.* from     cfd_plantillas_xsd t1,          plantillas_xsd_asignadas t2 with(nolock)  where    t1.id_cfd           = " +
                                                 DAUtileriasSQL.NumeroParaSQL(IdCFD) +
-                                                @" and          t2.id_plantilla_xsd = t1.id_plantilla_xsd and          t2.tipo_plantilla   = 1";
-
-                DataTable tablaDatos = cnx.CrearDataTable(cmdSQL);
-                foreach (DataRow registroDatos in tablaDatos.Rows)
-                {
-                    registro.IdCFD = registroDatos["id_cfd"].ToString();
-                    registro.IdPlantillaXSD = registroDatos["id_plantilla_xsd"].ToString();
-                    registro.XMLPlantilla = registroDatos["xml_plantilla"].ToString();
-                    registro.IdUsr = registroDatos["id_usr"].ToString();
-                    registro.FR = (DateTime)registroDatos["f_r"];
-                    registro.FM = (DateTime)registroDatos["f_m"];
-                }
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                mensajesSistema.RegistrarMensaje(e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Carga el complemento marcado con tipo_plantilla = 2 la cual significa que es Complemento
-        /// </summary>
-        public bool ConsultarComplemento(DAConexion cnx)
-        {
-            mensajesSistema.Inicializar();
-            try
-            {
-                // Same lookup as ConsultarAddenda with tipo_plantilla 2. With no match it still
-                // returns true, and the record, including IdPlantillaXSD, is left unchanged.
-                string cmdSQL = @" select   t1.* from     cfd_plantillas_xsd t1,          plantillas_xsd_asignadas t2 with(nolock)  where    t1.id_cfd           = " +
-                                                DAUtileriasSQL.NumeroParaSQL(IdCFD) +
-                                                @" and          t2.id_plantilla_xsd = t1.id_plantilla_xsd and          t2.tipo_plantilla   = 2";
-
-                DataTable tablaDatos = cnx.CrearDataTable(cmdSQL);
-                foreach (DataRow registroDatos in tablaDatos.Rows)
-                {
-                    registro.IdCFD = registroDatos["id_cfd"].ToString();
-                    registro.IdPlantillaXSD = registroDatos["id_plantilla_xsd"].ToString();
-                    registro.XMLPlantilla = registroDatos["xml_plantilla"].ToString();
-                    registro.IdUsr = registroDatos["id_usr"].ToString();
-                    registro.FR = (DateTime)registroDatos["f_r"];
-                    registro.FM = (DateTime)registroDatos["f_m"];
-                }
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                mensajesSistema.RegistrarMensaje(e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Carga el complemento que se le agregara al emisor marcada con tipo_plantilla = 4 la cual significa que es Complemento del Emisor
-        /// </summary>
-        public bool ConsultarComplementoEmisor(DAConexion cnx)
-        {
-            mensajesSistema.Inicializar();
-            try
-            {
-                // Same lookup with tipo_plantilla 4, with the same last-row-wins and no-match
-                // behaviour as the other two typed lookups.
-                string cmdSQL = @" select   t1.* from     cfd_plantillas_xsd t1,          plantillas_xsd_asignadas t2 with(nolock)  where    t1.id_cfd           = " +
-                                                DAUtileriasSQL.NumeroParaSQL(IdCFD) +
-                                                @" and          t2.id_plantilla_xsd = t1.id_plantilla_xsd and          t2.tipo_plantilla   = 4";
-
-                DataTable tablaDatos = cnx.CrearDataTable(cmdSQL);
-                foreach (DataRow registroDatos in tablaDatos.Rows)
-                {
-                    registro.IdCFD = registroDatos["id_cfd"].ToString();
-                    registro.IdPlantillaXSD = registroDatos["id_plantilla_xsd"].ToString();
-                    registro.XMLPlantilla = registroDatos["xml_plantilla"].ToString();
-                    registro.IdUsr = registroDatos["id_usr"].ToString();
-                    registro.FR = (DateTime)registroDatos["f_r"];
-                    registro.FM = (DateTime)registroDatos["f_m"];
-                }
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                mensajesSistema.RegistrarMensaje(e.Message);
-                return false;
-            }
+                                                @" and          t2.id_plantilla_xsd = t1.id_plantilla_xsd and          t2.tipo_plantilla   = " + tipoPlantilla;
+
+                LeerRegistro(cnx, cmdSQL);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and copies the last row into the record once every row has been read.
+        /// Exceptions go to the caller, with the record untouched.
+        /// </summary>
+        private void LeerRegistro(DAConexion cnx, string cmdSQL)
+        {
+            RegistroDatos leido = new RegistroDatos();
+            DataTable tablaDatos = cnx.CrearDataTable(cmdSQL);
+            foreach (DataRow registroDatos in tablaDatos.Rows)
+            {
+                leido.IdCFD = registroDatos["id_cfd"].ToString();
+                leido.IdPlantillaXSD = registroDatos["id_plantilla_xsd"].ToString();
+                leido.XMLPlantilla = registroDatos["xml_plantilla"].ToString();
+                leido.IdUsr = registroDatos["id_usr"].ToString();
+                // A DBNull date throws InvalidCastException here.
+                leido.FR = (DateTime)registroDatos["f_r"];
+                leido.FM = (DateTime)registroDatos["f_m"];
+            }
+            // With no rows, the keys searched by stay as the caller set them.
+            if (tablaDatos.Rows.Count == 0){ return;}
+            // Copied field by field because Registro hands out this same instance.
+            registro.IdCFD = leido.IdCFD;
+            registro.IdPlantillaXSD = leido.IdPlantillaXSD;
+            registro.XMLPlantilla = leido.XMLPlantilla;
+            registro.IdUsr = leido.IdUsr;
+            registro.FR = leido.FR;
+            registro.FM = leido.FM;
+            registrosEncontrados = tablaDatos.Rows.Count;
         }
 
         #endregion
